Publishing a received file copies the whole verified .part into the inbox and only then deletes it. For a moment the disk holds the payload twice, yet the free-space check in Append only reserves the bytes still to arrive. A nearly full disk can accept the last chunk and then fail halfway through the copy. That copy is also a second full read and write of up to 100 MiB, done while the transfer's lock is held. Publishing should need no second copy of the payload. Recovery after a crash at any point in publishing must still deliver the file or cleanly drop it.

Today Finish verifies the hash of the .part, picks a unique published name and saves the record as "publishing". It then calls Publish. Publish opens the .part, copies it with CopyTo into a hidden `.tew-<id>.tmp` in ReceiveDir and flushes that copy. It renames the copy into place with overwrite false, saves the record as "delivered", and only then deletes the .part. So between the start of the copy and the final delete, the payload exists twice on disk.

Nothing accounts for that second copy. The free-space check in Append asks only that FreeDisk() is at least remaining plus DiskHeadroomBytes, where remaining is r.Size minus the bytes already held. Take a 100 MiB file whose last 4 MiB arrive with 80 MiB free. The check compares 80 against 4 + 64 = 68, passes, and the chunk is written. Finish then starts copying 100 MiB onto a disk with about 76 MiB left. The copy runs out of space and throws an IOException from inside Finish. Append has no handler there, so the exception probably surfaces as a server error to the sender. The record is left in "publishing" with a truncated hidden file beside the inbox. The budget check has the same blind spot. ManagedBytes sums StagingDir and ReceiveDir, so while the copy runs, a concurrent Create sees the file counted twice.

The obvious fix the code suggests is to widen the free-space check so that the last chunk also reserves r.Size for the copy. That keeps the double write, refuses transfers that would fit perfectly well, and still spends a full extra read and write of the payload while the transfer's gate is held. The better answer is to stop copying. The .part is already verified, so it can be moved to the hidden staged name beside its destination and then renamed into place. When StagingDir and ReceiveDir share a volume, both steps are metadata renames. No extra space is used, and the bytes Append flushed with Flush(true) are the bytes that get published. When they do not share a volume, File.Move falls back to copying and then deleting. That path is no worse than today, and the .part survives until the copy is complete.

The hidden staged path is now built in Publish, in Recover's publishing case, and when deciding which strays to sweep. I give it a small private helper next to PartPath so the `.tew-` plus id plus `.tmp` shape is written once. The shape itself does not change, so the existing sweep pattern `.tew-*.tmp` still matches.

Publish changes as follows. If the .part exists, it is moved onto the staged name with overwrite true. Overwriting is safe because the name carries this transfer's id and nothing else writes it. A leftover from an earlier attempt, perhaps truncated, must not block the move. If no .part exists, the payload is assumed to be staged already. Only Recover reaches Publish that way, after checking the staged file's hash. The rest stays as it is: hiding the file, the rename loop that picks a fresh unique name when someone took the chosen one, clearing the hidden attribute, and saving "delivered" before raising Delivered. The trailing File.Delete(part) goes away because the move consumed the .part. The comment saying the record is saved before the .part is removed would become false, so it changes too. So does Finish's comment about saving "publishing" before any copy.

Crash recovery is where this needs the most care. Under the copy scheme, the .part stayed in staging until delivery, so Recover's publishing case only had to look at the published file and the .part. With a move there is a new window: the .part has become the staged file, but the final rename has not happened. If Recover still looked only at the published name and the .part, it would find neither and drop a perfectly good payload. The phone would then have to send it again. So the publishing case gains a branch between the two existing ones. If the staged file exists and hashes to r.Sha256, any .part beside it is deleted, a fresh unique name is chosen, and Publish finishes the job. The .part there can only be what a cross-volume move left after copying and before deleting, or what the copy scheme left beside a finished copy. The fresh name follows the same reasoning the part branch already gives: never overwrite something the user placed at the old name.

The order of the checks matters. The published file comes first, as today: if it exists with the right hash, the transfer was delivered and only the bookkeeping is missing. The staged file comes next. A whole staged file is the newest state of the payload, and Publish would otherwise move a .part over it. The .part comes last. If the staged file is truncated or corrupt, for example after a cross-volume copy died halfway, the .part is still whole, and Publish overwrites the bad staged file with it. If none of the three verifies, the existing else branch drops the record and logs that the payload was lost, exactly as now.

The stray sweep at the end of Recover currently deletes every `.tew-*.tmp` in ReceiveDir unconditionally. That was right when such a file was only ever a second copy. Now it may be the only copy. If publishing it threw an IOException during this Recover, the record stays "publishing" and the next start should retry. So the sweep parses the id out of the file name, normalizes it with NormId, and skips the file when the record is still in "publishing". Everything else is deleted as before. That covers tmp files whose record was dropped, files beside a delivered record, and names that are not ids. The sweep runs after the loop, so a payload Recover just published is already gone under its real name and never reaches this check.

Could a staged file be swept while its record is still "receiving"? In this code a staged file only appears after Finish has saved "publishing", so no. Records in "receiving" also keep their .part through the seenParts sweep, unchanged.

There are some edge cases. During normal operation the whole of Finish and Publish runs under the transfer's gate, inside Append. So Get, State and ExpireStale never observe the moment after the .part has moved but before the record says "delivered". ExpireStale considers only "receiving" records, so staged payloads are never expired. The Append comment about free space should also state that publishing renames rather than copies. That tells the next reader why the last chunk does not have to reserve room for the payload a second time when staging and the inbox share a volume.

Callers see no interface change. Create, Get, Append and Recover keep their signatures and replies. Delivered still fires once, with PublishedName set. A successful publish still ends with the file under its unique name, not hidden, and with no .part left in staging. The stored record format and its states are unchanged, so records written before this change recover correctly. An old "publishing" record with its .part still in staging and perhaps a partial copy in the tmp file takes either the staged branch or the part branch, depending on which one verifies.

Under the new code, the 100 MiB example with 80 MiB free works. The 4 MiB chunk passes the same check, the hash matches, the .part is renamed to the hidden staged name and then to the published name. Free space drops only by the 4 MiB just written, and no exception escapes Append. The other example is a crash right after the first rename. Recover finds no published file, finds a staged file whose hash matches and no .part, picks a fresh name and publishes. Before this change, the same crash point could not exist, but the equivalent loss of the .part would have dropped the record.

Tests should pin down several things. After a normal delivery, the staging directory holds no .part and ReceiveDir holds no `.tew-*.tmp`. A "publishing" record whose payload sits only at the staged name is delivered by Recover, with Delivered raised and the file visible. A "publishing" record with a corrupt staged file and a whole .part is still delivered. A stray tmp file with no record is still removed. Existing recovery tests that write "publishing" records with a .part should keep passing unchanged.

@@ -63,6 +63,11 @@
 
     private string RecPath(string id) => Path.Combine(_p.InDir, id + ".json");
     private string PartPath(string id) => Path.Combine(_p.StagingDir, id + ".part");
+    /// <summary>
+    /// The hidden name a verified payload carries in ReceiveDir between leaving
+    /// staging and taking its published name.
+    /// </summary>
+    private string StagedPath(string id) => Path.Combine(_p.ReceiveDir, ".tew-" + id + ".tmp");
     private InRecord? Load(string id) => Atomic.ReadJson<InRecord>(RecPath(id));
     private void Save(InRecord r) => Atomic.WriteJson(RecPath(r.Id), r);
     private SemaphoreSlim Lock(string id) => _locks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
@@ -258,7 +263,9 @@
                 return new Reply(409, new { v = 1, error = "offset_mismatch", received = len });
 
             var remaining = r.Size - len;
-            // The whole remainder of the file must fit, not just this request.
+            // The whole remainder of the file must fit, not just this request. Publishing
+            // renames the .part rather than copying it, so on one volume nothing beyond Size is
+            // needed later.
             if (FreeDisk() < remaining + DiskHeadroomBytes)
                 return new Reply(507, new { v = 1, error = "no_space" });
 
@@ -322,8 +329,8 @@
             return new Reply(422, new { v = 1, error = "hash_mismatch" });
         }
         r.PublishedName = SafeName.Unique(_p.ReceiveDir, SafeName.Make(r.Name));
-        // The chosen name is saved as "publishing" before any copy, so Recover knows where the
-        // file was headed.
+        // The chosen name is saved as "publishing" before the .part moves, so Recover knows where
+        // the file was headed.
         r.State = "publishing"; // decide the name BEFORE the move, so a crash resumes cleanly
         Save(r);
         Publish(r);
@@ -331,21 +338,20 @@
     }
 
     /// <summary>Stage-then-move keeps a half-baked file out of the inbox (SPEC
-    /// §7): the copy is written hidden beside its destination, then renamed
-    /// into place.</summary>
+    /// §7): the verified .part itself is moved, hidden, beside its destination,
+    /// then renamed into place. No second copy of the payload is written.</summary>
     private void Publish(InRecord r)
     {
         var part = PartPath(r.Id);
         Directory.CreateDirectory(_p.ReceiveDir);
-        // The staged copy sits in ReceiveDir so the move is a rename within one directory. Recover
-        // deletes strays matching `.tew-*.tmp`.
-        var staged = Path.Combine(_p.ReceiveDir, ".tew-" + r.Id + ".tmp");
-        using (var src = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read))
-        using (var dst = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            src.CopyTo(dst);
-            dst.Flush(true);
-        }
+        // The staged file sits in ReceiveDir so the last step is a rename within one directory.
+        // When staging shares a volume with ReceiveDir the first step is a rename too; otherwise
+        // File.Move copies and then deletes. Recover keeps a staged file only while its record
+        // is still "publishing".
+        var staged = StagedPath(r.Id);
+        // No .part means Recover found the payload already staged by an interrupted publish.
+        // Overwrite is safe: the staged name belongs to this transfer alone.
+        if (File.Exists(part)) File.Move(part, staged, overwrite: true);
         File.SetAttributes(staged, FileAttributes.Hidden);
 
         while (true)
@@ -367,9 +373,8 @@
         File.SetAttributes(Path.Combine(_p.ReceiveDir, r.PublishedName!), FileAttributes.Normal);
         r.State = "delivered";
         r.DeliveredUtc = DateTime.UtcNow;
-        // The record is saved as delivered before the .part is removed.
+        // The .part left staging with the move, so saving the record is the last step.
         Save(r);
-        File.Delete(part);
         Delivered?.Invoke(r);
     }
 
@@ -400,6 +405,7 @@
                         break;
                     case "publishing":
                         var pub = r.PublishedName is null ? null : Path.Combine(_p.ReceiveDir, r.PublishedName);
+                        var staged = StagedPath(r.Id);
                         // The published file counts as delivered only if its hash matches.
                         if (pub is not null && File.Exists(pub) && Hex.Sha256File(pub) == r.Sha256)
                         {
@@ -409,6 +415,16 @@
                             Save(r);
                             if (File.Exists(part)) File.Delete(part);
                             Delivered?.Invoke(r);
+                        }
+                        else if (File.Exists(staged) && Hex.Sha256File(staged) == r.Sha256)
+                        {
+                            // The payload left staging but never took its name.
+                            // A .part beside it is a leftover of a cross-volume
+                            // move; the staged file is already whole. Decide a
+                            // fresh unique name, as below.
+                            if (File.Exists(part)) File.Delete(part);
+                            r.PublishedName = SafeName.Unique(_p.ReceiveDir, SafeName.Make(r.Name));
+                            Publish(r);
                         }
                         else if (File.Exists(part) && Hex.Sha256File(part) == r.Sha256)
                         {
@@ -435,11 +451,16 @@
         // .part files with no record are unreachable garbage.
         foreach (var f in Directory.EnumerateFiles(_p.StagingDir, "*.part"))
             if (!seenParts.Contains(Path.GetFileNameWithoutExtension(f))) File.Delete(f);
-        // and so are the hidden copies a crash stranded mid-publish:
-        // nothing holds them and nothing will move them.
+        // and so are hidden staged files a crash stranded mid-publish, unless a record
+        // still in "publishing" holds them: that payload may be the only copy left, and
+        // the next Recover retries it.
         if (Directory.Exists(_p.ReceiveDir))
             foreach (var f in Directory.EnumerateFiles(_p.ReceiveDir, ".tew-*.tmp"))
+            {
+                var sid = NormId(Path.GetFileNameWithoutExtension(f)[".tew-".Length..]);
+                if (sid is not null && Load(sid) is { State: "publishing" }) continue;
                 File.Delete(f);
+            }
     }
 
     private static Reply Bad(string e) => new(400, new { v = 1, error = e });
